The confirmation dialog always opens at the same height, so a long message, or one with many line breaks, does not fit its area and part of it is never shown. Someone could approve a destructive action without having read all of it. The dialog should open tall enough for its message without outgrowing the screen, and short confirmations should look as they do now.

The message goes into a label with Dock set to Fill and AutoSize set to false, so the label takes whatever height its row has and the text has no say in it. Nothing between building that label and calling ShowDialog looks at how much room the message needs. When wrapped text is taller than the row, the rest is not drawn, and nothing on screen hints that there is more. For a prompt whose whole purpose is to make the user read before clicking the affirmative button, that is a real gap.

I want to keep the layout and only raise the form's height when the text demands it. Setting AutoSize to true on the label would not be enough, because the form itself would keep its height. A scrolling panel would handle any length, but it hides text behind an extra gesture and its scrollbar narrows the wrapping width. Asking the label for its preferred size at the width it will get is simpler, and it includes the label's own padding and font. For the other rows I sum the absolute row styles from the layout, so the header and footer heights are not repeated as literals.

Take a message whose wrapped text measures 200 pixels. With the top padding of 22 and the bottom padding of 6 the label needs 228. If its row offers 150, the present lines still open the form unchanged and the excess is lost; the new lines set the client height to the fixed rows plus 228 plus any vertical margin of the label. A one-line question needs far less than the row gives, so the helper returns before touching anything and the dialog opens as it does today.

The remaining edge is a message taller than the screen. There I cap the client height at the working area of the owner's screen, less the form's border and title bar, and turn on AutoEllipsis so that the cut is marked and the full text can be read in the label's tooltip. It stays off otherwise. ShowDialog accepts a null owner, so the screen lookup must not fail on one; in that case I use the screen under the cursor. The parameters of Confirm stay as they are, so the call in MainForm, which passes the form itself as owner, needs no attention. Cancel remains the accept button and the initially active control.

A test should pin down that a short message leaves the client size alone, that a message with a few dozen line breaks gives a client height at least equal to the fixed rows plus the label's preferred height, and that an absurdly long one stops at the working area with AutoEllipsis on. Since the helper works on a form that has not been shown, such checks probably need no modal loop. Display scaling above 100% still deserves a look by hand, because fonts are sized in points and text then takes more pixels.

@@ -30,9 +30,10 @@
         layout.Controls.Add(new Label { Text = "⚠  " + title.ToUpperInvariant(), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft,
             Padding = new Padding(22, 0, 12, 0), Font = new Font(UiFonts.Family, 16F, FontStyle.Bold), ForeColor = Color.White,
             BackColor = destructive ? Color.FromArgb(160, 39, 50) : Color.FromArgb(16, 47, 90) }, 0, 0);
-        layout.Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(23, 22, 23, 6),
+        var body = new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(23, 22, 23, 6),
             TextAlign = ContentAlignment.MiddleLeft, Font = new Font(UiFonts.Family, 11F), ForeColor = Color.FromArgb(32, 50, 71),
-            AutoSize = false }, 0, 1);
+            AutoSize = false };
+        layout.Controls.Add(body, 0, 1);
         // RightToLeft flow places the first-added button (cancel) at the far right and the
         // affirmative button to its left.
         var footer = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16, 8, 20, 9), FlowDirection = FlowDirection.RightToLeft,
@@ -47,6 +48,32 @@
         // Enter and Escape both trigger cancel, and focus starts on it, so confirming needs a
         // deliberate click on the affirmative button.
         dialog.CancelButton = cancel; dialog.AcceptButton = cancel; dialog.ActiveControl = cancel;
+        GrowToFitMessage(dialog, layout, body, owner);
         return dialog.ShowDialog(owner) == DialogResult.Yes;
     }
+
+    /// <summary>
+    /// Raises the dialog's height when the wrapped message needs more room than its row offers.
+    /// The height stops at the working area of the owner's screen; a message that is still too
+    /// long ends in an ellipsis and shows its full text as a tooltip.
+    /// </summary>
+    private static void GrowToFitMessage(Form dialog, TableLayoutPanel layout, Label body, IWin32Window owner)
+    {
+        float fixedRows = 0;
+        foreach (RowStyle row in layout.RowStyles)
+        {
+            if (row.SizeType == SizeType.Absolute) fixedRows += row.Height;
+        }
+        int width = dialog.ClientSize.Width;
+        var wanted = body.GetPreferredSize(new Size(width - body.Margin.Horizontal, int.MaxValue));
+        int needed = (int)fixedRows + body.Margin.Vertical + wanted.Height;
+        if (needed <= dialog.ClientSize.Height) return;
+
+        // ShowDialog accepts a null owner, so fall back to the screen under the cursor.
+        var screen = owner is null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(owner.Handle);
+        int available = screen.WorkingArea.Height - (dialog.Height - dialog.ClientSize.Height);
+        bool tooTall = needed > available;
+        body.AutoEllipsis = tooTall;
+        dialog.ClientSize = new Size(width, tooTall ? available : needed);
+    }
 }
